The English and Spanish prosody popups run on eight handlers that repeat the same logic: two that open a popup and load its sliders, and six slider handlers that each format a title and report a change. The only differences are which controls they touch and the one-letter codes "E"/"S" and "V"/"P"/"R", which are typed out by hand in every copy. A slip in any copy would quietly update the wrong voice setting, and any adjustment has to be made six times. Both languages and all three settings should go through one shared path, with no visible change in behaviour.

Today the prosody popups are handled by two openers and six ValueChanged handlers. Exercise_EnglishProsody and Exercise_SpanishProsody read the selected character name from cbCharacters. They return when it is blank, look the character up through ClassCharacterVoices.GetCharacterData, copy the voice's Volume, Pitch and Rate into three sliders, and open their popup. Apart from naming English or Spanish controls and EnglishVoice or SpanishVoice, the two bodies are the same.

The six slider handlers also share one shape. Each one truncates its slider's Value to an int and writes a title of the form label, equals sign, ClassSpeech conversion, then the raw value in brackets. It then calls CharacterVoiceChanged with a language code and a setting code, and on true it marks the voices modified and calls ShouldCommit. The codes are plain string literals in each handler. A comment on the English volume handler explains the codes and says the same pairs are used by the five handlers below, which only proves the point that the knowledge lives in one place while the code that depends on it lives in six.

This is a weakness in the code, not a reported bug. Nothing stops a copy from saying "E" where it means "S". Such a slip would still compile and run, and it would quietly adjust the other language's voice. The Spanish rate handler already drifts slightly from the other five because of an extra blank line inside its if block, which shows how these copies grow apart. I want one routine that does the truncation, the title, the change check and the commit, and one routine that opens a popup for a given language.

These handlers are almost certainly wired from XAML by name, because nothing in the C# code calls them. So all eight names and signatures stay, and each becomes a short call into shared code. For the slider side I am writing a ProsodySliderChanged helper. It takes the slider as a RangeBase, which is what the RangeBaseValueChangedEventArgs parameter implies and is already imported. It also takes an Action<string> that sets the title, the label text, a Func<int, object> for the ClassSpeech conversion, and the two codes. I am passing a setter instead of the title control itself on purpose. All the code needs from the title is that it has a writable Text, and a lambda such as text => prosodyEnglishVolumeTitle.Text = text works whatever the control's type is. The conversion goes in as a lambda like value => ClassSpeech.Volume(value) rather than as a method group. I do not know ClassSpeech.Volume's return type, and a method group whose return is a value type would not convert to Func<int, object>. The lambda converts to object in either case.

The formatted text must come out the same. The old code passed String.Format a literal such as "Volume = {0} [{1}]" with the converted value and the int. The new code uses "{0} = {1} [{2}]" with the label as the first argument, so "Volume", "Pitch" and "Rate" land exactly where the literal words were. Take a slider value of 12.7 on the English volume slider. Today the title becomes "Volume = " followed by ClassSpeech.Volume(12), then " [12]", and CharacterVoiceChanged("E", "V", 12) is called. With the helper, (int)12.7 is still 12, the title string is built from the same pieces in the same order, and the call becomes CharacterVoiceChanged(ProsodyEnglish, ProsodyVolume, 12), where those constants are "E" and "V". A Spanish pitch of 40.0 likewise gives "Pitch = " plus ClassSpeech.Pitch(40) plus " [40]", and the call with "S" and "P".

To keep the codes in one place I am adding five private constants, ProsodyEnglish, ProsodySpanish, ProsodyVolume, ProsodyPitch and ProsodyRate, holding exactly the strings used today. The explanatory comment moves next to them and no longer says "five handlers below", which would become false. Whatever interprets these codes is outside this file, probably CharacterVoiceChanged in another part of the partial class. So the values themselves must not change. Only their spelling is centralised.

On the opening side there is an awkwardness. EnglishVoice and SpanishVoice are probably the same type, but I would rather not depend on that. So OpenProsodyPopup takes a language code and does the shared work itself: the cast of SelectedItem, the blank-name return, the lookup and the early return when cd is null. It branches only to choose the three sliders, the voice values and the popup. Loading the sliders goes through SetProsodySliders, which assigns volume, then pitch, then rate, the same order as today.

One subtle point concerns when values are read. Previously each voice property was read just before its own slider was assigned. Now all three are evaluated as arguments before the first assignment. Assigning a slider raises its ValueChanged handler synchronously, and that handler may call CharacterVoiceChanged. That call only returns true, and probably only writes anything, for the one setting it was given. It cannot change the other two properties that are still waiting to be copied. So the early reads probably see the same values the late reads did. The existing comment, that assigning the sliders raises the handlers and that they mark the voices modified only when CharacterVoiceChanged returns true, still holds, and I am keeping it inside SetProsodySliders where the assignments now happen.

The flow of the null checks stays as it was. A blank or null name returns before the lookup. A null cd returns before any slider is touched, so the popup stays closed. Turning the "if (cd != null)" wrapper into an early return changes only the layout, not the outcome. The branch compares language with ProsodyEnglish and sends anything else to Spanish. That is safe because only the two openers ever call it, and they pass one of the two constants.

I considered a table of slider, title and code tuples that is looked up from the sender. That would let one method serve all six events. But it would need the XAML to be rewired to a single handler, or a dictionary built after InitializeComponent somewhere outside this file, and it hides which slider maps to which code behind a runtime lookup. Six explicit one-statement handlers keep that mapping readable at the call site and leave the XAML alone.

I also thought about folding the two openers into one event handler that inspects the sender. The openers are Tapped handlers on two separate controls, and I cannot tell from here what those controls are. Keeping both entry points, each passing a constant, makes no assumption about them.

Exercise_ProsodyClose needs no change. It already treats both popups together by closing both and reopening the character voices popup. The modified flag and ShouldCommit are reached through the same condition as before, so saving behaviour is untouched.

A test should pin down several things. For each of the six sliders, setting a value produces the exact title text the old literal produced, including truncation of fractional values. CharacterVoiceChanged receives the correct pair of codes for each slider. Modified(true) and ShouldCommit run only when that call returns true. Opening either popup with no selection, or with an unknown character, leaves the popup closed and the sliders untouched. Opening with a known character loads the sliders in volume, pitch, rate order and does not mark the voices modified when the stored values already match.

@@ -47,9 +47,34 @@
 
             ExerciseEditWindowPaste();
         }
+        // Codes passed to CharacterVoiceChanged. The first picks the English ("E") or Spanish
+        // ("S") voice, and the second picks volume ("V"), pitch ("P") or rate ("R"). All six
+        // prosody slider handlers take their codes from here.
+        private const string ProsodyEnglish = "E";
+        private const string ProsodySpanish = "S";
+        private const string ProsodyVolume = "V";
+        private const string ProsodyPitch = "P";
+        private const string ProsodyRate = "R";
+
         private void Exercise_EnglishProsody(object sender, TappedRoutedEventArgs e)
         {
-       /*  return if no character name selected  */
+            OpenProsodyPopup(ProsodyEnglish);
+        }
+
+        private void Exercise_SpanishProsody(object sender, TappedRoutedEventArgs e)
+        {
+            OpenProsodyPopup(ProsodySpanish);
+        }
+/*      OpenProsodyPopup                                                                */
+
+        /// <summary>
+        /// Loads the prosody sliders of the selected character for one language and opens
+        /// that language's popup.
+        /// </summary>
+        /// <param name="language">ProsodyEnglish or ProsodySpanish.</param>
+        private void OpenProsodyPopup(string language)
+        {
+        /*  return if no character name selected  */
 
             string name = (string)cbCharacters.SelectedItem;
 
@@ -60,40 +85,38 @@
             ClassCharacterData cd = ClassCharacterVoices.GetCharacterData(name);
 
             // An unknown character name leaves the popup closed.
-            if (cd != null)
-            {
-/*              set english sliders                                                 */
-
-                prosodyEnglishVolume.Value = (double)cd.EnglishVoice.Volume;
-                // Assigning the sliders raises the ValueChanged handlers below. They mark the
-                // voices modified only when CharacterVoiceChanged returns true.
-                prosodyEnglishPitch.Value = (double)cd.EnglishVoice.Pitch;
-                prosodyEnglishRate.Value = (double)cd.EnglishVoice.Rate;
+            if (cd == null) { return; }
+
+            if (language == ProsodyEnglish)
+            {
+                SetProsodySliders(prosodyEnglishVolume, prosodyEnglishPitch, prosodyEnglishRate,
+                        (double)cd.EnglishVoice.Volume, (double)cd.EnglishVoice.Pitch,
+                        (double)cd.EnglishVoice.Rate);
 
                 this.popupProsodyEnglish.IsOpen = true;
             }
-        }
-
-        private void Exercise_SpanishProsody(object sender, TappedRoutedEventArgs e)
-        {
-        /*  return if no character name selected  */
-
-            string name = (string)cbCharacters.SelectedItem;
-
-            if (String.IsNullOrWhiteSpace(name)) { return; }
-
-            ClassCharacterData cd = ClassCharacterVoices.GetCharacterData(name);
-
-            if (cd != null)
-            {
-                // set spanish sliders
-
-                prosodySpanishVolume.Value = (double)cd.SpanishVoice.Volume;
-                prosodySpanishPitch.Value = (double)cd.SpanishVoice.Pitch;
-                prosodySpanishRate.Value = (double)cd.SpanishVoice.Rate;
+            else
+            {
+                SetProsodySliders(prosodySpanishVolume, prosodySpanishPitch, prosodySpanishRate,
+                        (double)cd.SpanishVoice.Volume, (double)cd.SpanishVoice.Pitch,
+                        (double)cd.SpanishVoice.Rate);
 
                 this.popupProsodySpanish.IsOpen = true;
             }
+        }
+/*      SetProsodySliders                                                               */
+
+        /// <summary>
+        /// Assigns the volume, pitch and rate sliders of one prosody popup, in that order.
+        /// </summary>
+        private void SetProsodySliders(RangeBase volumeSlider, RangeBase pitchSlider,
+                RangeBase rateSlider, double volume, double pitch, double rate)
+        {
+            // Assigning the sliders raises their ValueChanged handlers. They mark the voices
+            // modified only when CharacterVoiceChanged returns true.
+            volumeSlider.Value = volume;
+            pitchSlider.Value = pitch;
+            rateSlider.Value = rate;
         }
 /*      Exercise_ProsodyClose                                                           */
 
@@ -110,106 +133,79 @@
         private void Exercise_ProsodyEnglishVolumeChanged(object sender,
                     RangeBaseValueChangedEventArgs e)
         {
+            ProsodySliderChanged(prosodyEnglishVolume, text => prosodyEnglishVolumeTitle.Text = text,
+                    "Volume", value => ClassSpeech.Volume(value), ProsodyEnglish, ProsodyVolume);
+        }
+
+/*      Exercise_ProsodyEnglishPitchChanged                                            */
+
+        private void Exercise_ProsodyEnglishPitchChanged(object sender,
+                RangeBaseValueChangedEventArgs e)
+        {
+            ProsodySliderChanged(prosodyEnglishPitch, text => prosodyEnglishPitchTitle.Text = text,
+                    "Pitch", value => ClassSpeech.Pitch(value), ProsodyEnglish, ProsodyPitch);
+        }
+
+/*      Exercise_ProsodyEnglishRateChanged                                            */
+
+        private void Exercise_ProsodyEnglishRateChanged(object sender,
+                RangeBaseValueChangedEventArgs e)
+        {
+            ProsodySliderChanged(prosodyEnglishRate, text => prosodyEnglishRateTitle.Text = text,
+                    "Rate", value => ClassSpeech.Rate(value), ProsodyEnglish, ProsodyRate);
+        }
+
+/*      Exercise_ProsodySpanishVolumeChanged                                            */
+
+        private void Exercise_ProsodySpanishVolumeChanged(object sender,
+                RangeBaseValueChangedEventArgs e)
+        {
+
+            ProsodySliderChanged(prosodySpanishVolume, text => prosodySpanishVolumeTitle.Text = text,
+                    "Volume", value => ClassSpeech.Volume(value), ProsodySpanish, ProsodyVolume);
+        }
+
+/*      Exercise_ProsodySpanishPitchChanged                                            */
+
+        private void Exercise_ProsodySpanishPitchChanged(object sender,
+                RangeBaseValueChangedEventArgs e)
+        {
+            ProsodySliderChanged(prosodySpanishPitch, text => prosodySpanishPitchTitle.Text = text,
+                    "Pitch", value => ClassSpeech.Pitch(value), ProsodySpanish, ProsodyPitch);
+        }
+
+/*      Exercise_ProsodySpanishRateChanged                                            */
+
+        private void Exercise_ProsodySpanishRateChanged(object sender,
+                RangeBaseValueChangedEventArgs e)
+        {
+            ProsodySliderChanged(prosodySpanishRate, text => prosodySpanishRateTitle.Text = text,
+                    "Rate", value => ClassSpeech.Rate(value), ProsodySpanish, ProsodyRate);
+        }
+/*      ProsodySliderChanged                                                            */
+
+        /// <summary>
+        /// Shared body of the six prosody slider handlers. Updates the slider title and records
+        /// the new value for the character voice.
+        /// </summary>
+        /// <param name="slider">The slider that changed.</param>
+        /// <param name="setTitle">Writes the text of the slider's title.</param>
+        /// <param name="label">"Volume", "Pitch" or "Rate".</param>
+        /// <param name="convert">The ClassSpeech conversion shown in the title.</param>
+        /// <param name="language">ProsodyEnglish or ProsodySpanish.</param>
+        /// <param name="setting">ProsodyVolume, ProsodyPitch or ProsodyRate.</param>
+        private void ProsodySliderChanged(RangeBase slider, Action<string> setTitle, string label,
+                Func<int, object> convert, string language, string setting)
+        {
             // The slider value is truncated to an int, for example 12.7 becomes 12. The title
             // shows the ClassSpeech conversion followed by the raw value in brackets.
-            int volume = (int)prosodyEnglishVolume.Value;
-
-            prosodyEnglishVolumeTitle.Text = String.Format("Volume = {0} [{1}]",
-                    ClassSpeech.Volume(volume), volume);
-
-            // The first code picks the English ("E") or Spanish ("S") voice, and the second picks
-            // volume ("V"), pitch ("P") or rate ("R"). The same pairs are used by the five
-            // handlers below.
-            if (this.CharacterVoiceChanged("E", "V", volume))
+            int value = (int)slider.Value;
+
+            setTitle(String.Format("{0} = {1} [{2}]", label, convert(value), value));
+
+            if (this.CharacterVoiceChanged(language, setting, value))
             {
                 ClassCharacterVoices.Modified(true);
-                this.ShouldCommit();
-            }
-        }
-
-/*      Exercise_ProsodyEnglishPitchChanged                                            */
-
-        private void Exercise_ProsodyEnglishPitchChanged(object sender,
-                RangeBaseValueChangedEventArgs e)
-        {
-            int pitch = (int)prosodyEnglishPitch.Value;
-
-            prosodyEnglishPitchTitle.Text = String.Format("Pitch = {0} [{1}]",
-                ClassSpeech.Pitch(pitch), pitch);
-
-            if (this.CharacterVoiceChanged("E", "P", pitch))
-            {
-                ClassCharacterVoices.Modified(true);
-                this.ShouldCommit();
-            }
-        }
-
-/*      Exercise_ProsodyEnglishRateChanged                                            */
-
-        private void Exercise_ProsodyEnglishRateChanged(object sender,
-                RangeBaseValueChangedEventArgs e)
-        {
-            int rate = (int)prosodyEnglishRate.Value;
-
-            prosodyEnglishRateTitle.Text = String.Format("Rate = {0} [{1}]",
-                ClassSpeech.Rate(rate), rate);
-
-            if (this.CharacterVoiceChanged("E", "R", rate))
-            {
-                ClassCharacterVoices.Modified(true);
-                this.ShouldCommit();
-            }
-        }
-
-/*      Exercise_ProsodySpanishVolumeChanged                                            */
-
-        private void Exercise_ProsodySpanishVolumeChanged(object sender,
-                RangeBaseValueChangedEventArgs e)
-        {
-
-            int volume = (int)prosodySpanishVolume.Value;
-
-            prosodySpanishVolumeTitle.Text = String.Format("Volume = {0} [{1}]",
-                    ClassSpeech.Volume(volume), volume);
-
-            if (this.CharacterVoiceChanged("S", "V", volume))
-            {
-                ClassCharacterVoices.Modified(true);
-                this.ShouldCommit();
-            }
-        }
-
-/*      Exercise_ProsodySpanishPitchChanged                                            */
-
-        private void Exercise_ProsodySpanishPitchChanged(object sender,
-                RangeBaseValueChangedEventArgs e)
-        {
-            int pitch = (int)prosodySpanishPitch.Value;
-
-            prosodySpanishPitchTitle.Text = String.Format("Pitch = {0} [{1}]",
-                ClassSpeech.Pitch(pitch), pitch);
-
-            if (this.CharacterVoiceChanged("S", "P", pitch))
-            {
-                ClassCharacterVoices.Modified(true);
-                this.ShouldCommit();
-            }
-        }
-
-/*      Exercise_ProsodySpanishRateChanged                                            */
-
-        private void Exercise_ProsodySpanishRateChanged(object sender,
-                RangeBaseValueChangedEventArgs e)
-        {
-            int rate = (int)prosodySpanishRate.Value;
-
-            prosodySpanishRateTitle.Text = String.Format("Rate = {0} [{1}]",
-                ClassSpeech.Rate(rate), rate);
-
-            if (this.CharacterVoiceChanged("S", "R", rate))
-            {
-                ClassCharacterVoices.Modified(true);
-
                 this.ShouldCommit();
             }
         }
